Colours passed through HudContrast.Adapt are only half looked after. On a dark background they come back untouched, so a dark blue, or even plain red, can sink into it. On a light background every low-contrast colour drops to the same near-black lightness, so yellow and amber markers become hard to tell apart. Gradients are judged by their average alone. Adapted colours should be lighter than a dark background and darker than a light one, by the existing minimum contrast across the whole background where possible, while staying as close to the designed colour as they can. BackgroundLuminance must keep reporting the average.

Adapt exists to keep an overlay colour readable, but at present it only does so in one direction. It reads the background luminance, and if that is below LightThreshold it returns the colour as it came. Nothing asks whether the colour is anywhere near the background. The contrast test against MinContrast only ever runs on the light side.

The consequence is easy to work out. Take a flat background of RGB 51, 51, 51, which has luminance 0.2 and which I take to be well under the threshold. Pure blue has luminance 0.114, so it is actually darker than the background and differs from it by less than 0.09. Today it comes back as 0, 0, 255. Red at 0.299 is only about 0.1 above the same background, and it comes back unchanged too. The scatter and sculpting overlays both pass Color.Red through Adapt, so this is a colour the program really draws.

The light side has the opposite fault: it overreacts. Any colour that fails the test is rebuilt with its own hue and saturation but with lightness fixed at DarkInk, 0.15. On white, yellow has luminance 0.886, a contrast of 0.114, and turns into roughly 76, 76, 0. Amber lands at a similarly deep brown. The scatter overlay uses red and yellow side by side, and the point of such colours is that a user can tell them apart, which becomes hard once they are pushed down to the same near-black level.

It is also abrupt. The comment in Adapt gives the case of a 0.9 background and a 0.6 colour, which misses the margin by 0.05 and is sent all the way to lightness 0.15. For a grey that means going from 153 to 38, when about 140 satisfies the very same rule. The natural fix is to ask how much toning the contrast needs and apply only that.

The third gap is in Measure. It samples four fill corners precisely because a gradient differs per corner, and then folds them into one average. A colour can be well clear of the average and still vanish at one end. With two corners at 0.4 and two at 0, the mean is 0.2, and a grey of 0.6 looks 0.4 away while being only 0.2 away from the top. So Adapt needs the darkest and lightest corner as well as the mean.

I carry those three numbers in a small private struct, and cache the struct where the single luminance is cached now. BackgroundLuminance is public, so it stays as a double and simply returns the mean, computed as the same sum over the same non-transparent corners. The light or dark decision in Adapt also remains on the mean compared with LightThreshold. The cache keys and the interval check do not need to change.

For direction, I considered moving a colour whichever way is shorter. The halo rules that out: it is white on a light background and black on a dark one, and callers draw adapted colours together with it. A colour darkened on a dark background would clear the background only to disappear into its own halo. So a light background always asks for darker colours, as it does now, and a dark one always asks for lighter colours. That does mean a black marker on a middling dark background is lifted, where today it is left alone, and this is the mirror of how white is already treated on a light background.

The target luminance follows directly: the darkest corner minus MinContrast on a light background, or the lightest corner plus MinContrast on a dark one. Turning that into an HSL lightness does not need a search. With hue and saturation fixed, luminance rises in a straight line from black to the colour at half lightness, and in another straight line from there to white. Knowing the luminance at the midpoint is enough to solve either half, and FromHsl together with Luminance already yields that midpoint.

The divisions in that solution are safe. At half lightness the least luminous case is pure blue at 0.114 and the most luminous is pure yellow at 0.886, with greys near the middle. Neither the midpoint nor its distance from one can therefore reach zero. The target may fall outside zero to one on a strong gradient, but that only produces a lightness out of range, which the limits then catch.

Those limits matter. Without them, a steep gradient on the dark side would turn every colour into plain white and erase the distinctions I am trying to keep. I hold the dark end at 0.15, the lightness used today, and the pale end at 0.90, so a tint of the hue survives. In extreme cases the contrast then falls short of MinContrast, and I accept that: a pale red is more useful than one more white mark, and on a gradient running from black to white no single colour is clear of the whole background anyway.

The limits bring a trap of their own. White over a dark gradient whose lightest corner is 0.8 misses the margin, and capping it at 0.90 would make it greyer and so worse. The same goes for black on a light background with a dark corner, which the 0.15 floor would raise. So the result is also bounded by the colour's own GetBrightness, which is HSL lightness: on a light background it can never come out lighter than it was, and on a dark one never darker.

With the new lines, blue on the 0.2 background has a target of 0.55, which solves to a lightness of about 0.746 and gives 125, 125, 255, plainly still blue. Red there becomes 255, 91, 91. Yellow on white has a target of 0.65, lightness about 0.367, and gives 187, 187, 0 instead of the near-black olive. In the gradient case the 0.6 grey moves to about 0.75, measured from the brighter corners. Channels are rounded to whole bytes, so the achieved contrast can sit a few thousandths below 0.35.

On a flat light background, a colour that already passes goes through the same subtraction and the same comparison, so it is returned exactly as today. Alpha is still taken from the input colour. The fallback to the application's viewport colour, and the final 0.5, have no corners to differ, so they give the same value for all three tones. The skip for transparent corners moves into the sampling loop, so such a corner affects neither the average nor the extremes.

Tests should pin the results above, with a tolerance of one per channel and about 0.005 on contrast. They should also check that a colour already clear comes back equal, that hue holds within rounding on both sides, and that white over a dark gradient and black over a light one are never moved back towards the background. A last check belongs on BackgroundLuminance with four different corners, one of them transparent, to confirm that it still returns the plain average of the other three.

@@ -14,8 +14,11 @@
         // Only tone once contrast actually drops below this; otherwise keep the designed colour.
         const double MinContrast = 0.35;
 
-        // HSL lightness a low-contrast colour is pushed down to on a light background.
-        const double DarkInk = 0.15;
+        // HSL lightness limits for toned colours. Past these the hue is lost to black or white, so a toned
+        // colour stops here even if that leaves it short of MinContrast.
+        const double DarkestTone = 0.15;
+        const double PalestTone = 0.90;
+
         /// <summary>
         /// Fixed dark colour returned by Ink on light backgrounds.
         /// </summary>
@@ -31,7 +34,7 @@
         /// <summary>
         /// Mid-grey starting value, returned only before anything has been measured.
         /// </summary>
-        static double _cachedLuminance = 0.5;
+        static Backdrop _cachedBackdrop = Backdrop.Flat(0.5);
         static int _cachedTick;
         const int CacheMs = 250;
 
@@ -55,31 +58,56 @@
                 ? Color.FromArgb(alpha, 255, 255, 255)
                 : Color.FromArgb(alpha, 0, 0, 0);
 
-        // On a light background, a colour too close to it keeps its hue and saturation but is darkened.
+        // A colour too close to the background keeps its hue and saturation but is darkened on a light
+        // background and lightened on a dark one, only as far as MinContrast needs.
         public static Color Adapt(DisplayPipeline display, Color color)
         {
-            var luminance = BackgroundLuminance(display);
-            // On dark backgrounds colours are always returned unchanged; only light backgrounds
-            // are toned.
-            if (luminance < LightThreshold)
+            Backdrop backdrop = CurrentBackdrop(display);
+            // The direction is always away from the Halo tone, so adapted colours stand out from it too.
+            bool light = backdrop.Mean >= LightThreshold;
+            double own = Luminance(color);
+            // On a gradient the corner nearest to the colour's side decides, not the mean.
+            double contrast = light ? backdrop.Darkest - own : own - backdrop.Lightest;
+            if (contrast >= MinContrast)
                 return color;
-            // Only a colour darker than the background by at least MinContrast is kept as it is.
-            // For example, on a background of 0.9 a colour of 0.6 gives 0.30, so it is darkened to
-            // lightness 0.15.
-            if (luminance - Luminance(color) >= MinContrast)
-                return color;
-
-            // Hue and saturation come from System.Drawing and alpha is kept; only the lightness is
-            // replaced.
-            return FromHsl(color.A, color.GetHue(), color.GetSaturation(), DarkInk);
+
+            // For example, on a flat background of 0.9 a colour of 0.6 gives 0.30, so it is darkened
+            // to a luminance of 0.55.
+            double target = light ? backdrop.Darkest - MinContrast : backdrop.Lightest + MinContrast;
+            double hue = color.GetHue(), saturation = color.GetSaturation();
+            double lightness = LightnessFor(hue, saturation, target);
+            // The colour's own lightness is the outer bound: the limits must never move a colour back
+            // towards the background.
+            lightness = light
+                ? Math.Min(Math.Max(lightness, DarkestTone), color.GetBrightness())
+                : Math.Max(Math.Min(lightness, PalestTone), color.GetBrightness());
+            return FromHsl(color.A, hue, saturation, lightness);
         }
 
         // BT.601 perceived luminance in [0,1], ignoring alpha.
         public static double Luminance(Color c) =>
             (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
 
-        // Luminance of the viewport background, cached for CacheMs per viewport and display attributes.
-        public static double BackgroundLuminance(DisplayPipeline display)
+        // Mean luminance of the viewport background.
+        public static double BackgroundLuminance(DisplayPipeline display) => CurrentBackdrop(display).Mean;
+
+        // Luminances found across the viewport background; they differ only when it is a gradient.
+        struct Backdrop
+        {
+            public readonly double Mean, Darkest, Lightest;
+
+            public Backdrop(double mean, double darkest, double lightest)
+            {
+                Mean = mean;
+                Darkest = darkest;
+                Lightest = lightest;
+            }
+
+            public static Backdrop Flat(double luminance) => new Backdrop(luminance, luminance, luminance);
+        }
+
+        // The viewport background, cached for CacheMs per viewport and display attributes.
+        static Backdrop CurrentBackdrop(DisplayPipeline display)
         {
             // These stay empty if the display or any step of the lookup is null or throws, and an
             // empty viewport id is never served from the cache.
@@ -98,17 +126,17 @@
             // else measures again.
             if (viewportId != Guid.Empty && viewportId == _cachedViewportId
                 && attributesId == _cachedAttributesId && now - _cachedTick < CacheMs)
-                return _cachedLuminance;
-
-            double l = Measure(display);
+                return _cachedBackdrop;
+
+            Backdrop backdrop = Measure(display);
             _cachedViewportId = viewportId;
             _cachedAttributesId = attributesId;
             _cachedTick = now;
-            _cachedLuminance = l;
-            return l;
-        }
-
-        static double Measure(DisplayPipeline display)
+            _cachedBackdrop = backdrop;
+            return backdrop;
+        }
+
+        static Backdrop Measure(DisplayPipeline display)
         {
             // Sample each fill corner: a gradient resolves differently per corner.
             try
@@ -119,31 +147,42 @@
                 if (attrs != null && attrs.FillMode != DisplayPipelineAttributes.FrameBufferFillMode.DefaultColor)
                 {
                     attrs.GetFill(out Color lt, out Color rt, out Color lb, out Color rb);
-                    double sum = 0;
+                    double sum = 0, darkest = 1, lightest = 0;
                     int count = 0;
-                    Accumulate(lt, ref sum, ref count);
-                    Accumulate(rt, ref sum, ref count);
-                    Accumulate(lb, ref sum, ref count);
-                    Accumulate(rb, ref sum, ref count);
+                    foreach (Color corner in new[] { lt, rt, lb, rb })
+                    {
+                        // A transparent corner says nothing about the background, so it is skipped.
+                        if (corner.A == 0) continue;
+                        double l = Luminance(corner);
+                        sum += l;
+                        darkest = Math.Min(darkest, l);
+                        lightest = Math.Max(lightest, l);
+                        count++;
+                    }
                     // If all four corners are transparent, count is 0, so this falls through to
                     // the setting.
                     if (count > 0)
-                        return sum / count;
+                        return new Backdrop(sum / count, darkest, lightest);
                 }
             }
             catch { }     // render-pipeline state varies by build; fall through to the setting
 
             // Final fallback is mid-grey (0.5), which reads as a dark background.
-            try { return Luminance(Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor); }
-            catch { return 0.5; }
-        }
-
-        // A transparent corner says nothing about the background, so alpha-zero corners are skipped.
-        static void Accumulate(Color c, ref double sum, ref int count)
-        {
-            if (c.A == 0) return;
-            sum += Luminance(c);
-            count++;
+            try { return Backdrop.Flat(Luminance(Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor)); }
+            catch { return Backdrop.Flat(0.5); }
+        }
+
+        // HSL lightness at which a hue and saturation reach the given luminance. Outside [0,1] when the
+        // luminance is, so the caller has to limit it.
+        static double LightnessFor(double hueDegrees, double saturation, double luminance)
+        {
+            // Luminance rises in two straight runs, from black to the colour at half lightness and from
+            // there to white. That midpoint lies between 0.114 (pure blue) and 0.886 (pure yellow), so
+            // neither division can hit zero.
+            double middle = Luminance(FromHsl(255, hueDegrees, saturation, 0.5));
+            return luminance <= middle
+                ? 0.5 * luminance / middle
+                : 0.5 + 0.5 * (luminance - middle) / (1 - middle);
         }
 
         // HSL -> RGB, alpha preserved. Standard formula; hue in [0,360), s/l in [0,1].
